On the PDF font page, the Type 0 check box stays live even when font embedding is set to none. It describes how fonts are embedded, so a tick there means nothing, yet the page still passes it on as true. Please make the choice follow the embedding selection. With none selected, the box should be greyed out, say on hover why, and count as false in both the generated code and the print job settings. The user's tick should survive, so choosing subset or full set brings it back. Behaviour with those two choices must not change.

The page has two controls, an embedding combo box and a Type 0 check box, and today they know nothing of each other. The constructor only calls InitializeComponent, and nothing there ties the box to the combo. The header comment gives the combo's index order as none, subset, full set, so index 0 is the case where no font goes into the PDF.

Both writers take the tick at face value. GenerateCode passes checkBoxType0.IsChecked == true to ArgBool, and SettingsFromForm assigns the same expression to FontEmbedAsType0. Neither looks at the combo when it does so. The main window calls both methods on this page, so a contradictory pair can reach both the sample code a user copies and the job that is printed.

Take index 0 with the box ticked. Under the present lines the embedding is none and FontEmbedAsType0 is true, in the emitted code and in the settings alike. The printer library probably ignores the flag when nothing is embedded, but I cannot confirm that from this page, and the generated code reads as if the flag matters. With the change the same input gives false in both outputs. Index 1 with the box ticked gives true before and after, and index 2 behaves the same way.

The rule belongs in one place. If each writer carried its own comparison with the none index, the two could drift apart, and the greying would be a third copy. So I want one private property that says whether Type 0 is available, and a second that combines it with the tick. The two writers read the second, and the control state reads the first. An indeterminate box still counts as false, because the comparison with true stays.

One alternative is to untick the box whenever none is chosen. The writers could then stay as they are, since they would read an unticked box. But it throws away the user's choice: someone who goes from subset to none and back would find the tick gone. Avoiding that needs a remembered value, which then has to be kept right when settings are loaded. Leaving the tick alone and computing the effective value is simpler. The cost is that a greyed box can still show a tick while false is written, and the hover text has to explain that.

Another alternative is to refuse the combination in ValidateControls. Its summary says there are no rules to check, and I would rather keep it so. A tick that has no effect is not an error the user must fix, and stopping them for it would be more annoying than greying the box.

A disabled WPF control shows no tooltip by default, so I have to switch on ShowOnDisabled for the check box or the explanation never appears. The XAML may already give the box a tooltip of its own, and that still has to be checked. To be safe I take whatever is there after InitializeComponent and put it back when the box becomes available. If there is none, the saved value is null and setting it back simply shows nothing.

The state has to be right at the start as well as after a change. I subscribe to SelectionChanged after InitializeComponent, so a selection made while the XAML loads does not reach the handler. That is why the constructor also runs the update once itself. When SettingsToForm sets SelectedIndex to a different value, the event fires and the box follows. If the index is unchanged, the state is already correct, so no extra call is needed there.

Loading deserves one more thought. If stored settings hold none together with true, SettingsToForm still puts the tick in the box, now greyed, and writing the form back gives false. That is the one round trip whose result changes, and it follows from what is wanted. With no selection at all the index is -1, which is not the none index, so the box stays enabled; SettingsFromForm still fails on its array lookup before it gets to the Type 0 line, exactly as now.

A test should pin the pairs. None with a tick gives false from both GenerateCode and SettingsFromForm, while subset and full set with a tick give true, and every choice without a tick gives false. It should also go from subset with a tick to none and back, checking that the box is disabled in the middle and that it is enabled, ticked and carrying its earlier tooltip at the end. Since these are WPF controls, such a test needs an STA thread. The header comment should state the new rule too, because it is where the page's behaviour is summed up.

@@ -2,7 +2,9 @@
  * Backs the PDF font page, which has a font-embedding combo box and a Type 0 check box. The page
  * has nothing to validate, so ValidateControls always succeeds. GenerateCode, SettingsFromForm and
  * SettingsToForm share the index order none, subset, full set. They respectively emit code, write
- * a print job's PDF settings, and read those settings back into the controls.
+ * a print job's PDF settings, and read those settings back into the controls. The Type 0 check box
+ * applies only to embedded fonts: while none is selected it is disabled, and the emitted code and
+ * the print job's settings carry false for it whatever its tick.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +21,55 @@
         public PrnPdfFont()
         {
             InitializeComponent();
+
+            // Keep any tooltip set in the XAML, so that it can return when the box is enabled.
+            this.type0ToolTip = this.checkBoxType0.ToolTip;
+            ToolTipService.SetShowOnDisabled(this.checkBoxType0, true);
+
+            this.comboBoxEmbedding.SelectionChanged += this.comboBoxEmbedding_SelectionChanged;
+            UpdateType0State();
         }
 
         #endregion Construction
+
+        #region Type 0 state
+
+        // Position of "none" in the index order shared by the methods of this page.
+        private const int INDEX_EMBED_NONE = 0;
+
+        private const string TOOLTIP_TYPE0_UNAVAILABLE = "Type 0 applies only when fonts are embedded.";
+
+        private readonly object type0ToolTip;
+
+        private bool IsType0Available
+        {
+            get { return this.comboBoxEmbedding.SelectedIndex != INDEX_EMBED_NONE; }
+        }
+
+        /// <summary>
+        /// The Type 0 value to write out. The tick counts only while fonts are embedded.
+        /// </summary>
+        private bool EmbedAsType0
+        {
+            get { return this.IsType0Available && this.checkBoxType0.IsChecked == true; }
+        }
+
+        private void comboBoxEmbedding_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateType0State();
+        }
+
+        /// <summary>
+        /// Enables or disables the check box. The tick is left alone, so it survives a visit to "none".
+        /// </summary>
+        private void UpdateType0State()
+        {
+            bool available = this.IsType0Available;
+            this.checkBoxType0.IsEnabled = available;
+            this.checkBoxType0.ToolTip = available ? this.type0ToolTip : TOOLTIP_TYPE0_UNAVAILABLE;
+        }
+
+        #endregion Type 0 state
 
         #region UI validation
 
@@ -50,8 +98,8 @@
 
             // Generate FontEmbedAsType0
             code.SetProperty("pdfSettings", "FontEmbedAsType0");
-            // Only a checked box counts; unchecked and indeterminate both give false.
-            code.ArgBool(this.checkBoxType0.IsChecked == true);
+            // Only a checked box counts, and only with embedding; anything else gives false.
+            code.ArgBool(this.EmbedAsType0);
             code.End();
         }
 
@@ -65,7 +113,7 @@
             TORMENEX.easyPDF.Printer.PDFSetting settings = printjob.PDFSetting;
 
             settings.FontEmbedding = ENUM_SELECTED_EMBEDDING[this.comboBoxEmbedding.SelectedIndex];
-            settings.FontEmbedAsType0 = this.checkBoxType0.IsChecked == true;
+            settings.FontEmbedAsType0 = this.EmbedAsType0;
         }
 
         public void SettingsToForm(TORMENEX.easyPDF.Printer.PDFSetting settings)
@@ -83,6 +131,7 @@
             }
 
             this.comboBoxEmbedding.SelectedIndex = selection;
+            // The tick shows the stored value even when "none" has just disabled the box.
             this.checkBoxType0.IsChecked = settings.FontEmbedAsType0;
         }
 
